Reading an external data block copes with some damage but not all. A block that ends too soon gives the caller null, while a volume that is not a valid GUID, or a broken string length, throws a format error. A block with no file name is accepted and yields a name that points at no file. All of these should count as an unreadable block: null for the caller, with the reason in the log. A purge marker without a file name must still be accepted. The purge check keeps its answers, though its log message for a damaged volume may change.

FromByteArray has a contract for unreadable data already: an IOException raised while the three strings are read is turned into null. The comment above it admits the gap, since a volume that is not a valid GUID raises its format error to the caller. So the same kind of problem, a block that cannot be trusted, reaches callers in two different ways depending on which byte happens to be wrong.

The cause is that two steps in the try block can fail with something other than an IOException. The Guid constructor throws FormatException for text it cannot parse, and OverflowException for some hexadecimal forms whose parts are too large. ReadString itself throws FormatException when the variable-length prefix in front of a string runs on for too many bytes. Neither type derives from IOException, so the only catch that follows the reads lets them through.

A block of sixteen zero bytes shows the first case. The first ReadString takes a length of zero and returns an empty string, new Guid on that empty string throws FormatException, and today the exception leaves FromByteArray. With the volume read through a helper that restates the failure as an IOException, the existing catch takes it and the caller gets null. A block starting with five 0xFF bytes behaves alike: the length prefix never ends properly, ReadString throws FormatException, and that too becomes null instead of an exception.

The third gap is quieter, because nothing throws at all. Suppose a block holds the volume 6f9619ff-8b86-d011-b42d-00c04fc964ff followed by two zero bytes. The comment and the file name both read as empty strings and today a complete-looking object comes back. GetFileName then returns an empty string for segment 0 and "-2" for segment 2. The program combines that result with a directory path, so the empty name leads to the directory itself and the other to a file nobody stored. Such a block gives no way to find the data, and I want it refused where it is read rather than discovered during a lookup.

The purge marker needs an exception to that rule. What identifies it is the volume alone, and the purge check reads nothing beyond the volume. If FromByteArray refused a nameless marker, the two methods would disagree about the same bytes: one would say purged and the other would say unreadable. So the file name reader is told whether the volume just read is the purge volume, and accepts an empty name only then. This relies on the volume being assigned before the name is read, which the order of the strings in the block guarantees.

The obvious smaller fix is to add a FormatException catch next to the IOException one, or to widen it to Exception. Widening would also swallow programming mistakes made inside the try block, which I don't want hidden behind a null. Separate catches would work for the types, but the logged reason would then be whatever the runtime says about a GUID or an integer, with no hint of which string was being read. Restating the error close to the read lets the message say that the volume, the comment or the file name is not valid, and keeps the original exception as the inner one.

I catch only FormatException around ReadString, and FormatException plus OverflowException around the Guid constructor. An end-of-stream error is an IOException already, so it passes through the helpers untouched and a truncated block gives null exactly as it does now. I keep the constructor rather than switching to a different parsing call, so whatever spelling of a GUID is accepted today stays accepted. The message leaves out the offending text on purpose: in a damaged block it may be long or unprintable.

IsPurgedExternalData parses the volume with its own copy of the same two steps. I want it to use the same helper, so that there is one definition of what a readable volume is. Its catch takes every Exception, so the change of exception type makes no difference to control flow there, and a good volume is still compared with PURGE_VOLUME. The one visible effect is that the reason for a malformed volume now names the part that is wrong.

For callers the change is that null now covers more cases. One place in the download code already treats the external data as possibly null when it asks for the file name and comment. Another, the disk writer, reads IsPurgedData straight from the result, so a malformed volume there would end in a null reference error where it is a format error today. A truncated block already has that effect, so the null contract is not new to it, but that caller still has to be checked and probably deserves its own handling.

Nothing about the stored bytes changes, because only the reading side is involved. Blocks with a valid volume and a non-empty name come back with the same three values as before, and an empty comment remains legitimate. The one thing worth confirming is whether any existing store holds ordinary, non-purged entries with an empty name; I think that unlikely, since the documented pattern always puts the repository and revision into it.

The comments have to follow the behaviour. The summary of FromByteArray becomes false as it stands and must list what leads to null, including the need for callers to check for it. The header should state the rule about nameless blocks, and the summary of GetFileName should say when an empty stored name can still turn up, because that is where its effect would show.

Tests should pin the zero-filled block, the five 0xFF bytes and the ordinary volume with an empty name, each giving null without an exception. Beside them belong a purge volume with an empty comment and name, which must return an object whose IsPurgedData is true, and a truncated block that still gives null. A valid block with an empty comment should keep its volume and file name. For IsPurgedExternalData, a malformed volume must raise nothing, and the purge volume must still answer true.

@@ -3,7 +3,8 @@
  * GUID as text, a comment and a file name. ToByteArray writes them in the order FromByteArray
  * reads them, and IsPurgedExternalData reads just the first to see whether the volume is the purge
  * marker. File names follow the pattern base-repId-revId, with a suffix for segments other than
- * zero.
+ * zero. A block with a malformed string or volume, or with no file name, cannot be used to find
+ * the data and is treated as unreadable. Only the purge marker may come without a file name.
  */
 using System;
 using System.IO;
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// Only IOException is caught and turned into null; a volume string that is not a valid
-        /// GUID raises its format error to the caller.
+        /// Returns null, after logging the reason, for a block that ends too soon, has a broken
+        /// string length, holds a volume that is not a valid GUID or names no file. The purge
+        /// marker is accepted without a file name, since its volume alone identifies it. Callers
+        /// have to check for null.
         /// </summary>
         public static ExternalDataInfo FromByteArray(byte[] extData)
         {
@@ -40,10 +43,9 @@
             try
             {
                 ExternalDataInfo res = new ExternalDataInfo();
-                string sVol = reader.ReadString();
-                res.Volume = new Guid(sVol);
-                res.Comment = reader.ReadString();
-                res.mFileName = reader.ReadString();
+                res.Volume = ReadVolume(reader);
+                res.Comment = ReadField(reader, "comment");
+                res.mFileName = ReadFileName(reader, res.IsPurgedData);
                 return res;
             }
             catch (IOException ex)
@@ -69,9 +71,7 @@
                 using (MemoryStream mstream = new MemoryStream(data, 0, dataSize, false))
                 using (BinaryReader reader = new BinaryReader(mstream, Encoding.Unicode))
                 {
-                    string sVol = reader.ReadString();
-                    Guid volume = new Guid(sVol);
-                    return volume == PURGE_VOLUME;
+                    return ReadVolume(reader) == PURGE_VOLUME;
                 }
             }
             catch (Exception ex)
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Segment 0 keeps the stored name; otherwise the segment is appended, so "x-1-7" with
-        /// segment 2 becomes "x-1-7-2".
+        /// segment 2 becomes "x-1-7-2". After FromByteArray the stored name is never empty,
+        /// except in a purge marker that was stored without one.
         /// </summary>
         public string GetFileName(ulong segment)
         {
@@ -139,6 +140,59 @@
                 return mFileName;
 
             return String.Format("{0}-{1}", mFileName, segment);
+        }
+
+        /// <summary>
+        /// Reads the volume, the first string of the block. Text that is not a valid GUID is
+        /// raised as IOException, the same kind of error as a block that ends too soon.
+        /// </summary>
+        static Guid ReadVolume(BinaryReader reader)
+        {
+            string sVol = ReadField(reader, "volume");
+            try
+            {
+                return new Guid(sVol);
+            }
+            catch (FormatException ex)
+            {
+                throw NewFieldException("volume", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NewFieldException("volume", ex);
+            }
+        }
+
+        /// <summary>
+        /// Without a name the data can't be located, so an empty one is an error unless the
+        /// block is the purge marker.
+        /// </summary>
+        static string ReadFileName(BinaryReader reader, bool bIsPurged)
+        {
+            string fileName = ReadField(reader, "file name");
+            if (fileName.Length == 0 && !bIsPurged)
+                throw new IOException("the file name is empty");
+
+            return fileName;
+        }
+
+        static string ReadField(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (FormatException ex)
+            {
+                // ReadString raises this when the length prefix takes too many bytes.
+                throw NewFieldException(fieldName, ex);
+            }
+        }
+
+        static IOException NewFieldException(string fieldName, Exception ex)
+        {
+            return new IOException(
+                String.Format("the {0} is not valid: {1}", fieldName, ex.Message), ex);
         }
 
         public Guid Volume;
